The pick-up script spells out its basic rules several times. The distance check against the player is written twice in two different forms. The key and orange checks repeat the same test with only the type changed. What counts as a coin appears only as a double negative inside the long magnet condition in Update. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once, and Update should read as plain decisions. Which items are attracted or collected, and at what range, must stay exactly as it is now.

Update currently decides two things about the player's position: whether the magnet catches the pick-up, and whether it is close enough to collect. Both compare the squared length of playerPosition minus transform.position with a squared limit, but they are written differently. The magnet range goes through a local, fMagnetSqr, while the pick-up range squares fPickupDistance inside the condition. A reader has to work through both to see that they are the same test with a different distance.

The kind checks have the same problem. IsKey and IsOrange each test hElementType for null and then compare its type, differing only in the enum value. The magnet condition then uses both negated, which is how the code says "this is a coin". That rule also covers a pick-up whose hElementType is null, since both methods return false for it, and nothing in the condition says whether that is intended.

I want one private method for the range test, taking the player position and a distance, and one for the type test, taking the wanted type. IsKey and IsOrange stay public with the same signatures, because collectedPowerup asks both of them on the pick-up it receives. On top of these I put a private IsCoin, whose comment states the null case, and a private IsPulledByMagnet that holds the complete magnet rule. Update keeps the bAttracted flag itself, so it remains clear there that an item already caught is not asked again.

For the range test I considered Vector3.Distance, which reads more simply, but it takes a square root and changes the arithmetic near the limit. It would also treat a negative distance differently: squaring makes minus 2 act like 2, whereas a plain distance is never below a negative number. Both distances are variables, so I keep the squared form and the strict less-than sign.

The order of the conditions matters too. Today isPowerupActive is called only once the pick-up is known to be neither key nor orange, and the distance is worked out last. IsPulledByMagnet keeps that order: coin, then active magnet, then range. The position also has to be read at the right moment. An attracted item moves towards the player before the pick-up check, so the range method reads transform.position on each call instead of accepting a vector computed earlier. Otherwise a coin could arrive at the player and be collected only one frame later.

Take a coin 15 units from the player with fMagnetDistance at 20 and the magnet running. The present lines compare 225 with 400 and set bAttracted. The new lines reach the same comparison through IsPulledByMagnet and IsWithin, and set it as well. At exactly 20 units both compare 400 with 400 and leave the coin alone. For pick-up with fPickupDistance at 1.5, an item 1 unit away gives 1 against 2.25 and is collected either way.

For the kinds, take an element whose type is PowerUp_Key. IsKey is true today, so the magnet condition stops there. With the new lines IsOfType returns true, IsCoin is false and IsPulledByMagnet returns false without asking the power-up controller. With hElementType null, IsKey and IsOrange are both false now and afterwards, so the item can still be attracted. I do not want to turn IsCoin into a positive comparison with some coin type, since that would exclude exactly this case and perhaps other kinds too.

A test should pin down the edges and not just the ordinary cases: an item exactly at each distance is not affected, one slightly inside is, a key and an orange never get attracted while the magnet runs, and an item without an ElementTypeScript does. It is also worth checking that a coin whose movement brings it within fPickupDistance is collected in that same frame. I leave what happens on collection alone, because it occurs once and has no copy to fall out of step with.

@@ -44,10 +44,7 @@
 		}
 
 		Vector3 playerPosition = scriptManager.tPlayer.position;
-		float fMagnetSqr = fMagnetDistance * fMagnetDistance;
-		if (!bAttracted && !IsKey() && !IsOrange()
-			&& scriptManager.hPowerupController.isPowerupActive(PowerupsMainControllerCS.PowerUps.Magnetism)
-			&& (playerPosition - transform.position).sqrMagnitude < fMagnetSqr)
+		if (!bAttracted && IsPulledByMagnet(scriptManager, playerPosition))
 		{
 			bAttracted = true;
 		}
@@ -56,7 +53,7 @@
 			transform.position = Vector3.MoveTowards(transform.position, playerPosition, fMagnetSpeed * Time.deltaTime);
 		}
 
-		if ((playerPosition - transform.position).sqrMagnitude < fPickupDistance * fPickupDistance)
+		if (IsWithin(playerPosition, fPickupDistance))
 		{
 			bCollected = true;
 			scriptManager.hPowerupController.collectedPowerup(this);
@@ -71,14 +68,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Only coins react to the magnet, and only while it runs and the player is near enough.
+	/// </summary>
+	private bool IsPulledByMagnet(ScriptManager scriptManager, Vector3 playerPosition)
+	{
+		return IsCoin()
+			&& scriptManager.hPowerupController.isPowerupActive(PowerupsMainControllerCS.PowerUps.Magnetism)
+			&& IsWithin(playerPosition, fMagnetDistance);
+	}
+
+	/// <summary>
+	/// Whether the player is closer than fDistance to where the pick-up is now.
+	/// </summary>
+	private bool IsWithin(Vector3 playerPosition, float fDistance)
+	{
+		return (playerPosition - transform.position).sqrMagnitude < fDistance * fDistance;
+	}
+
 	public bool IsKey()
 	{
-		return hElementType != null && hElementType.type == ElementsGeneratorCS.AllType.PowerUp_Key;
+		return IsOfType(ElementsGeneratorCS.AllType.PowerUp_Key);
 	}
 
 	public bool IsOrange()
 	{
-		return hElementType != null && hElementType.type == ElementsGeneratorCS.AllType.PowerUp_Orange;
+		return IsOfType(ElementsGeneratorCS.AllType.PowerUp_Orange);
+	}
+
+	/// <summary>
+	/// Anything that is neither key nor orange is a coin, also without an ElementTypeScript.
+	/// </summary>
+	private bool IsCoin()
+	{
+		return !IsKey() && !IsOrange();
+	}
+
+	private bool IsOfType(ElementsGeneratorCS.AllType elementType)
+	{
+		return hElementType != null && hElementType.type == elementType;
 	}
 
 	public bool IsAttracted()
